The global exception chain can lose the very exception it is meant to deal with. If one handler throws while handling, its own exception escapes, and the remaining handlers, including the logger at the end, never see the original. An exception passed in before the app object exists ends in a null reference error, and unhandled objects that are not exceptions are dropped silently. Every one of these should reach the chain, a failing handler should be reported without stopping the others or throwing at the caller, and the order and stop-at-first-claim rule should stay.

Handle is the last stop for errors nobody else caught, so it has to be sturdier than the code it serves. Today it is a bare foreach over Handlers that breaks when a handler returns true. Nothing surrounds the call to exceptionHandler.Handle, so a handler that throws ends the loop. The logger sits after the caller's handlers precisely to pick up what they do not claim, and it is the one that misses out.

Take a chain of a handler A that throws NotSupportedException, a handler B that would return true, and the logger, and pass in a wrapped TimeoutException. Under the present lines A's NotSupportedException leaves Handle, and neither B nor the logger is ever offered the TimeoutException. What surfaces is an error about the error handling, and the cause is gone. With the new lines A's failure is caught and reported, B gets the same wrap and claims it, and the loop stops there as it should.

There is a second way to lose an exception. Handlers has no initial value and is only filled in the constructor, as its own comment admits. Handle is public and static, so a call made earlier walks a null list and fails with a NullReferenceException that replaces the one passed in. I want the list to start out holding just the logger, and the constructor to put the caller's handlers in front of it. A guard that returned early on a null list would avoid the crash but still swallow the exception, which is the outcome I am trying to remove.

The third gap is in the domain-level subscription, which forwards args.ExceptionObject only when it is an Exception. Such objects are rare, since C# code cannot throw anything else, but code from other languages can. If the object is the string boom, nothing happens at present. I describe it in an InvalidOperationException whose message reads "Unhandled object of type System.String: boom" and send that through Handle. Real Exception instances are passed on as they are, so handlers that test for a type are not affected.

For a failing handler I treat the throw as not having claimed the exception, so the chain moves on. Swallowing the failure quietly would hide a broken handler, so it is wrapped in an InvalidOperationException that names the handler's type and carries the failure as its inner exception. That goes directly to the logger. Sending it back through Handle looks tempting because it reuses the chain, but the same broken handler would be offered it first, would probably throw again, and the calls could recurse without end.

The logger can fail too, and that needs its own exit. If the handler that threw is the logger itself, handing it its own failure makes no sense, so the report ends with a trace line. If it throws while receiving a report about another handler, that is caught and traced as well. Comparing by reference is enough because one shared logger instance serves both as the end of the chain and as the place for reports. That instance must be declared before Handlers, because static initializers run in textual order and the list would otherwise start with a null entry; I note that in the comment.

The visible change for callers is that a handler's exception no longer comes out of Handle. The callers I know of use the navigation, toast, loading and environment members of this class, so I do not expect anyone to depend on it, though a handler that throws on purpose to bring the app down would have to be looked for. The logger may now also receive a failure report before the original exception, which reflects the order in which I learn of them. A later handler may see a wrap that a failing one has already worked on, which is probably harmless but worth checking in ExceptionWrap.

The constructor keeps its order: the chain is set before InitializeComponent and AppCenter.Start, and the logger still comes last. I considered moving the subscriptions ahead of the App Center start, but that could change the order in which its crash reporting and ours see an unhandled exception, and it is a separate question. The header comment needs a sentence about failing handlers, and the remark that Handle relies on an instance has to go.

Tests should pin down that a throwing first handler does not keep a second one from receiving the same wrap, that Handle returns normally in that case, and that a handler returning true still stops the ones after it. A call to Handle before any app object is constructed should not fail either. That one is order-sensitive because the list is static, so it belongs in a run of its own.

@@ -3,11 +3,13 @@
  * constructor stores the caller's handlers with an ExceptionLogger added, starts App Center
  * analytics and crash reporting, and subscribes to unhandled domain exceptions and unobserved task
  * exceptions so both reach Handle. Handle walks the chain in order and stops at the first handler
- * that returns true. Navigation stays unset until SetNavigationAsync has wrapped and initialized
- * the platform navigation.
+ * that returns true. A handler that throws is reported and passed over, so the rest of the chain
+ * still sees the exception. Navigation stays unset until SetNavigationAsync has wrapped and
+ * initialized the platform navigation.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NorbeVel.Mobile.Core.Infrastructure.Environment;
@@ -41,16 +43,22 @@
             new LoadingNotificationService(DependencyService.Get<ILoadingService>());
 
         /// <summary>
-        /// Static and assigned in the constructor, so Handle relies on an instance having been
-        /// created first.
+        /// Last link of the chain, which also receives the failures of other handlers. Declared
+        /// before Handlers because the initializer there uses it.
         /// </summary>
-        private static List<IExceptionHandler> Handlers { get; set; }
+        private static readonly IExceptionHandler FallbackLogger = new ExceptionLogger();
+
+        /// <summary>
+        /// Holds only the logger until the constructor puts the caller's handlers in front of it.
+        /// </summary>
+        private static List<IExceptionHandler> Handlers { get; set; } =
+            new List<IExceptionHandler> { FallbackLogger };
 
         public NorbeVelApp(string androidAppCenterSecret, string iOSAppCenterSecret, params IExceptionHandler[] handlers)
         {
             // The logger comes after the caller's handlers, so it is reached only when none of
             // them claims the exception.
-            Handlers = handlers.AppendOne(new ExceptionLogger()).ToList();
+            Handlers = handlers.AppendOne(FallbackLogger).ToList();
              InitializeComponent();
              AppCenter.Start($"ios={iOSAppCenterSecret};android={androidAppCenterSecret};",
                  typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
@@ -58,8 +66,11 @@
              AppDomain.CurrentDomain.UnhandledException +=
                  (_, args) =>
                  {
-                     // Exception objects that are not Exception instances are ignored.
-                     if (args.ExceptionObject is Exception exception) Handle(new ExceptionWrap(exception));
+                     // Objects that are not Exception instances are described in one, so that they
+                     // reach the chain as well.
+                     var exception = args.ExceptionObject as Exception ?? new InvalidOperationException(
+                         $"Unhandled object of type {args.ExceptionObject?.GetType().FullName}: {args.ExceptionObject}");
+                     Handle(new ExceptionWrap(exception));
                  };
 
              TaskScheduler.UnobservedTaskException +=
@@ -72,8 +83,35 @@
         public static void Handle(ExceptionWrap exceptionWrap)
         {
             foreach (var exceptionHandler in Handlers)
-                if (exceptionHandler.Handle(exceptionWrap))
-                    break;
+            {
+                try
+                {
+                    if (exceptionHandler.Handle(exceptionWrap))
+                        break;
+                }
+                catch (Exception failure)
+                {
+                    // A handler that throws has not claimed the exception, so the next one gets it.
+                    ReportHandlerFailure(exceptionHandler, failure);
+                }
+            }
+        }
+
+        private static void ReportHandlerFailure(IExceptionHandler handler, Exception failure)
+        {
+            var message = $"Exception handler {handler?.GetType().FullName} failed.";
+            Trace.WriteLine($"{message} {failure}");
+            if (ReferenceEquals(handler, FallbackLogger)) return;
+
+            try
+            {
+                // Not sent through Handle, where the failing handler would be offered it again.
+                FallbackLogger.Handle(new ExceptionWrap(new InvalidOperationException(message, failure)));
+            }
+            catch (Exception loggerFailure)
+            {
+                Trace.WriteLine($"Reporting the handler failure failed. {loggerFailure}");
+            }
         }
     }
 }
